The list of selectable display modes always leaves out the AVAPS modes. Screens that configure or report on ventilation devices need those modes offered alongside the others, with the same descriptions and the same ordering. Callers that already request the list must get exactly what they get today. Only callers that explicitly ask for AVAPS modes should receive the larger list.

Today `GetValidDisplayModes` walks every value of `TherapyModes` and keeps a mode only if it passes three tests. It must not be `ProductCheck`. `IsAVAPSMode` must return false for it. `ValidDisplayMode` must accept it. A switch then narrows the list to the named modes it adds. AVAPS modes are blocked twice: once by the `!IsAVAPSMode(currentMode)` test, and again because none of the AVAPS values appears among the case labels. A caller that wants them cannot get them from this method. It would have to rebuild the whole list itself and repeat the ordering and description logic.

I am keeping the parameterless method as it is. It becomes a thin wrapper that passes `false` to a new overload taking `includeAVAPSModes`. That keeps every existing call compiling and returning the same items in the same order.

I prefer a single overload with a flag to a second listing method. The filtering loop, the enum-order iteration and the description lookup through `GetTherapyModeDescription` then stay in one place. In the overload, the AVAPS test becomes `(includeAVAPSModes || !IsAVAPSMode(currentMode))`. The six AVAPS values are also added as case labels, because dropping the filter alone would still leave them out at the switch. The labels can safely sit in the switch unconditionally. When the flag is false, the `if` stops AVAPS modes before they reach the switch. I put them first, under a short comment saying the earlier test controls them, and the existing comment about enum order keeps its meaning.

Edge cases: the flag affects only the six modes that `IsAVAPSMode` reports. `ProductCheck` is still excluded either way. The "n" variants such as `ASVn` and `BiPAPn` are still rejected by `ValidDisplayMode`, whatever the flag. `BiPAP_Vent` and `CPAP_Vent` are not AVAPS modes and are not in the switch, so they stay out in both cases. The items are still added in the order `Enum.GetValues` yields them. When AVAPS modes are included, they therefore appear among the others at their enum positions, not grouped at the end.

Two examples. For `BiPAP_ST_AVAPS`, the current code and the new code with the flag false both skip the mode, because `IsAVAPSMode` returns true. With the flag true, the `if` passes and `ValidDisplayMode` returns true. The new case label matches, so an item with `(int)TherapyModes.BiPAP_ST_AVAPS` and its converter description is added. For `CPAP`, all three paths add exactly one item, as today.

A test should pin down three things. First, `GetValidDisplayModes()` and `GetValidDisplayModes(false)` return identical lists. Second, the `true` list is the `false` list plus exactly the six AVAPS modes, so its count is six higher. Third, `ProductCheck` and the "n" modes are still absent when the flag is true.

@@ -525,6 +525,17 @@
         /// <returns>List of therapy modes and their descriptions that are valid display modes.</returns>
         public static IList<GenericListItem> GetValidDisplayModes()
         {
+            return GetValidDisplayModes(false);
+        }
+
+        /// <summary>
+        /// Method to get all the valid Display Modes and their descriptions, optionally
+        /// including the AVAPS modes.
+        /// </summary>
+        /// <param name="includeAVAPSModes">True to include the AVAPS modes in the list, False to leave them out.</param>
+        /// <returns>List of therapy modes and their descriptions that are valid display modes.</returns>
+        public static IList<GenericListItem> GetValidDisplayModes(bool includeAVAPSModes)
+        {
             // Get all the enum values for TherapyModes
             Array modes = Enum.GetValues(typeof(TherapyModes));
 
@@ -536,13 +547,20 @@
             {
                 // Validate that the mode should be added to the list
                 if ((currentMode != TherapyModes.ProductCheck) &&
-                    !IsAVAPSMode(currentMode) && 
+                    (includeAVAPSModes || !IsAVAPSMode(currentMode)) &&
                     (ValidDisplayMode(currentMode)))
                 {
                     switch (currentMode)
                     {
                         // The items are added in the enum's value order, as given by
                         // Enum.GetValues, not in the order of these case labels.
+                        // The AVAPS modes only reach this switch when includeAVAPSModes is set.
+                        case TherapyModes.AVAPS_AE:
+                        case TherapyModes.BiPAP_PC_AVAPS:
+                        case TherapyModes.BiPAP_S_AVAPS:
+                        case TherapyModes.BiPAP_ST_AVAPS:
+                        case TherapyModes.BiPAP_T_AVAPS:
+                        case TherapyModes.AVAPS_Auto:
                         case TherapyModes.CPAP:
                         case TherapyModes.AutoCPAP:
                         case TherapyModes.BiPAP:
